At the console prompt there is no way to find out which buttons the current scene offers. Today you have to guess a name, and a wrong guess only prints "No X button in <scene>". Typing ? should list the buttons the current scene's listeners answer, named exactly as they must be typed. The scene should stay untouched: no frames run and no status line is printed.

The loop in the top-level statements reads a trimmed line and hands it to `Scenes.Press`. `Press` walks every `MonoBehaviour` returned by `GameObject.FindObjectsOfType` and asks each one's type for a public method named `On{button}ButtonListener`. The first match is invoked. If nothing matches, the loop prints "No {button} button in {SceneManager.activeScene}" and continues. The set of pressable names therefore lives only in the method names of whatever listener components the current scene's builder attached. Someone at the console can only learn it by reading source or by trial and error. In the main menu, for example, the buttons are probably spread over `ButtonListeners`, `GooglePlay` and `MessagePopup`, and they change as soon as the scene changes.

I want `Scenes` to offer a `Buttons()` method that performs the same discovery `Press` relies on. It takes every public method of every live `MonoBehaviour`, keeps those whose name starts with "On" and ends with "ButtonListener", and strips that prefix and suffix. The result is the exact string `Press` would accept. Deriving the list from reflection is better than keeping a hand-written table per scene in `Register`. A table would drift as soon as a listener gains or loses a handler, while reflection over `GetMethods` stays in step with `GetMethod` by construction. I keep the order in which `FindObjectsOfType` returns the listeners and skip duplicates. The name "OnButtonListener", which would mean an empty button, is left out because nobody would type it on purpose.

The command is a bare "?". It cannot collide with a real button, since no C# method can be called `On?ButtonListener`. A word like "help" could one day be a genuine button and would then be shadowed. The "?" check sits before the call to `Press`, and it ends with `continue`, so no frames run, `Application.hasQuit` is not consulted and no status line is printed. Asking for the list therefore leaves the scene exactly as it was. The "No ... button" message, the exception handling and everything `Press` does for other inputs stay the same. The test calls to `Scenes.Press` and `Scenes.Register` therefore see no difference. The list needs `List<string>`, so the file gains a `using System.Collections.Generic;` import.

Edge cases: a scene whose listeners define no handlers prints "none" instead of an empty string after the colon. A handler defined on a base class shows up, because `GetMethods` includes inherited public methods, just as `GetMethod` finds them in `Press`. Two components of the same type contribute one entry.

As an example, typing "Foo" in the main menu today prints "No Foo button in MainMenu", and typing "?" prints "No ? button in MainMenu". With the change, "Foo" prints the same message as before. "?" prints "Buttons in MainMenu: " followed by the comma-separated names, which should probably include Play and Options, since both are pressed there. In the options menu the list should probably include LeftArrow and RightArrow. A test should load each scene, check that every name in `Scenes.Buttons()` makes `Scenes.Press` return true, and check that "?" never reaches `Press`.

@@ -1,6 +1,7 @@
 // The entry point: it does the engine's part. Each scene's objects are built in code and their public fields wired as a
 // Unity scene would; typed button names go to the current scene's listeners, as a button's onClick would.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 string button;
 while ((button = Console.ReadLine()?.Trim()) != null)
 {
+    if (button == "?")
+    {
+        List<string> buttons = Scenes.Buttons();
+        Console.WriteLine($"Buttons in {SceneManager.activeScene}: {(buttons.Count == 0 ? "none" : string.Join(", ", buttons))}");
+        continue;
+    }
     try
     {
         if (!Scenes.Press(button))
@@ -78,6 +85,24 @@
         return false;
     }
 
+    // The names Press accepts in the current scene, in the order it looks for them, each given once.
+    public static List<string> Buttons()
+    {
+        const string prefix = "On", suffix = "ButtonListener";
+        List<string> buttons = new List<string>();
+        foreach (MonoBehaviour listener in GameObject.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (var method in listener.GetType().GetMethods())
+            {
+                string name = method.Name;
+                if (name.Length <= prefix.Length + suffix.Length || !name.StartsWith(prefix) || !name.EndsWith(suffix)) continue;
+                string button = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                if (!buttons.Contains(button)) buttons.Add(button);
+            }
+        }
+        return buttons;
+    }
+
     public static string Status()
     {
         string line = $"{SceneManager.activeScene}: camera y {Camera.main.transform.position.y:0.##}, playing {Move.isPlaying}";
